When the common curves file exists but cannot be read, for example because it was cut short, the program starts with an empty set of curves and channels and says nothing. The next save from the settings editor then writes that empty set over the file, and whatever could have been rescued is gone. An unreadable file should be kept aside at start, before anything can overwrite it. The program should carry on with the contents it last read successfully, if there are any, and other code should be able to find out why reading failed. A missing file should still mean an empty set.

The static constructor of CommonCurvesExtentions puts an empty CommonCurves into Current and, if FileName exists, tries to replace it with the result of FromFile. The catch around that call has no type and no body. A file that is present but broken therefore ends in the same state as a file that was never there: an empty Current and no trace of what happened.

That would be a tolerable way to start if nothing wrote the file afterwards, but the program does write it. Both settings editors take Current, let the user edit it, assign the result back and call Save, in one case directly with CommonCurvesExtentions.FileName. After a failed read the user sees an empty list, probably assumes the settings were lost, adds one curve and confirms. At that point the damaged file, which may still hold most of its text intact, is replaced by a file with one curve. The swallowed exception is the cause; the save is only where the loss becomes final.

Take a file with three curves that loses its closing tags because the machine went down during a write. Under the present lines FromFile throws, the catch discards the exception, and Current has zero curves. Under the new lines the exception goes into LoadError, the broken text is copied to DamagedFileName, and if LastGoodFileName exists from an earlier start it is loaded, so Current has the three curves again, provided all three were already there at that start. For a healthy file, Current gets the same deserialized object as now, LoadError stays null, and the only addition is a refreshed copy under LastGoodFileName.

I do this in the static constructor because of its timing. It runs before the first use of any static member of the class, so a caller cannot reach Current or FileName through it until the damaged file has been copied. Guarding the save instead would mean changing every place that saves, and those places have no knowledge that a read failed. Letting the exception out is worse still: from a static constructor it would surface as a TypeInitializationException and make the whole class unusable for the life of the process, including ApplyToPlanshet.

I copy the damaged file and do not move it. If the read fails only because another process holds the file for a moment, the original is perfectly good, and moving it away would turn a passing fault into a missing file at the next start. With a copy the original stays where it is and the next start simply reads it. For the same reason I do not write the last good copy back over FileName; the recovered set lives in Current and reaches the file when somebody saves.

The last good copy is taken only after a successful read, never after a failed one, so a broken file cannot replace it. The price is that it reflects the last successful start and not the last save. If a user edits curves, saves, and that very save is damaged, recovery gives the set from before the edit. That is acceptable, since the newer text is still in the damaged copy and can be repaired by hand. Taking the copy at save time would be fresher, but saving is done by the callers.

The fallback can fail as well. Load returns the exception and assigns Current only when FromFile has returned, so if the last good copy is unreadable too, the empty instance from the top of the constructor remains, as happens now. I ignore the second exception on purpose: LoadError should explain the file that the user knows about, and it stays set even when the recovery works, because a host may want to warn that older settings are in use. When FileName does not exist, nothing is consulted at all. Somebody who deletes the file to start afresh must not find the old curves coming back.

Copying needs write access to the RegPaths.App directory. The settings are saved there already, so it is probably granted, but a read-only installation must not fail at start because of a safety copy. KeepCopy therefore swallows its own errors, and in that case the start goes on without the copy. It overwrites an earlier copy of the same name, so at most two extra files ever exist.

One thing still has to be checked: FromFile is inherited, and I rely on it throwing for malformed XML, which is what the existing catch suggests. If it also remembers the path it read from, a recovered object would remember the path of the last good copy; the callers pass a file name to Save explicitly, so this is probably harmless.

A test should cover four starts: no file, a valid file, a broken file with a good copy, and a broken file without one. It should pin the contents of Current, whether LoadError is null, that the damaged copy equals the broken file byte for byte, and that a broken file leaves the last good copy untouched. Since the constructor runs once per process, each case needs a process of its own.

@@ -2,10 +2,13 @@
  * Keeps one process-wide set of common curves and channels, read from an XML file in the
  * application directory, and copies the curves onto a planshet. The static constructor first
  * creates an empty instance and replaces it with the deserialized file only when the file exists.
+ * A file that was read is copied aside as the last good one. A file that cannot be read is copied
+ * aside as damaged, and the last good copy, if there is one, is loaded in its place.
  * ApplyToPlanshet then gives each curve a road number. Because OnFirstTrack is not serialized, it
  * stays false after loading unless set at runtime.
  */
 using Brideno.Registration;
+using System;
 using System.IO;
 using System.Linq;
 
@@ -62,19 +65,42 @@
 
         public static string FileName => RegPaths.App + "/CommonCurves.xml";
 
+        /// <summary>
+        /// Copy of the common curves file, made at the last start that could read it.
+        /// </summary>
+        public static string LastGoodFileName => RegPaths.App + "/CommonCurves.bak.xml";
+
+        /// <summary>
+        /// Copy of the common curves file, made at the last start that could not read it.
+        /// </summary>
+        public static string DamagedFileName => RegPaths.App + "/CommonCurves.damaged.xml";
+
+        /// <summary>
+        /// Why the common curves file could not be read at start; null if there was no error.
+        /// Stays set when the last good copy was loaded instead.
+        /// </summary>
+        public static Exception LoadError { get; private set; }
+
         static CommonCurvesExtentions()
         {
             Current = new CommonCurves();
             if (File.Exists(FileName))
             {
-                // Any read or parse error is swallowed, so Current keeps the empty instance
-                // created above.
-                try
+                LoadError = Load(FileName);
+                if (LoadError == null)
                 {
-                    Current = CommonCurves.FromFile<CommonCurves>(FileName);
+                    KeepCopy(LastGoodFileName);
                 }
-                catch
+                else
                 {
+                    // The next save overwrites the damaged file, so it is put aside first.
+                    KeepCopy(DamagedFileName);
+                    if (File.Exists(LastGoodFileName))
+                    {
+                        // If this copy cannot be read either, Current keeps the empty instance
+                        // created above. LoadError still describes the main file.
+                        Load(LastGoodFileName);
+                    }
                 }
             }
         }
@@ -91,5 +117,33 @@
                 cur.Road = Current.OnFirstTrack ? 1 : plt.Roads.Count;
             }
         }
+
+        // Replaces Current with the contents of the file. On a read or parse error Current is left
+        // as it was and the error is returned.
+        private static Exception Load(string fileName)
+        {
+            try
+            {
+                Current = CommonCurves.FromFile<CommonCurves>(fileName);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        // Copies the common curves file over copyName.
+        private static void KeepCopy(string copyName)
+        {
+            // The directory may be read-only. A missing copy must not stop the program from starting.
+            try
+            {
+                File.Copy(FileName, copyName, true);
+            }
+            catch
+            {
+            }
+        }
     }
 }
